The app reads its device id from saved settings, but nothing ever saves one. On a fresh install the id is an empty string for the whole session. Every request then carries an empty X-HOST header, and the main page's Guid.Parse of the id fails.

Setting the id at runtime only changes memory, so it is lost on the next launch. The app should get a usable device id on first launch, using the installation id the server already knows, and keep it across launches. Code that wants to react when the id changes should be able to.

Right now the static constructor reads the device id from settings under "DeviceId" and falls back to an empty string. The only way to change it afterwards is `SetDeviceId`. Its own comment says it writes nothing back to settings, and its body only assigns the property. Nothing in this class writes the "DeviceId" key. So on a real device the saved value is never created, and every launch starts with an empty id.

That empty string flows out of the class. The HTTP handler adds it as the X-HOST header on each call through the shared client. The main page view model does `Guid.Parse(App.DeviceId)` when it builds a subscription request, and `Guid.Parse("")` throws a FormatException. The test host only works because it calls `SetDeviceId(App.MobileServiceClient.InstallationId)` by hand after creating the app. The app itself never does the equivalent.

The value the server expects is clearly the installation id. The view model's comments say the installation id is used as the device identifier on the server side, and the tests query subscriptions with `deviceId` set to `InstallationId`. So the natural source for a missing device id is `MobileServiceClient.InstallationId`. This does not invent a new identity. It makes the app do on its own what the test host already does by hand.

The fix has two parts. First, `SetDeviceId` should persist what it is given under the same "DeviceId" key that the static constructor reads, so the next launch loads it. I keep the key name as it is, because saved data on installed devices may already rely on it. I only put it behind a private constant so the read and the write cannot drift apart. Second, startup should give the device an id when none was loaded, before the first page can send requests.

I considered filling the id in the static constructor, since that is where it is loaded. I decided against it. The static constructor runs the first time anything touches the class, which can be very early, for example when the handler reads `App.DeviceId`. `InstallationId` reads platform storage, and I would rather not do that before the platform and Prism are initialised. A failure inside a static constructor would also become a TypeInitializationException and break the class for the rest of the process. So the static constructor keeps only the plain settings read, and the first-launch assignment happens in `OnInitialized`.

Within `OnInitialized`, the assignment goes after `InitializeComponent` and right before `NavigateAsync`. That way the main page and its view model never see an empty id on a first launch. I wrap it in its own try/catch that reports to `Crashes.TrackError`, the same way the rest of the method reports errors. If reading or saving the installation id fails, navigation still happens. The app then behaves as it does today, rather than showing no page at all.

Because a failed assignment leaves the id empty, it is worth trying again later. I add an `OnResume` override that runs the same step. The step is a no-op once an id exists, so resuming is cheap in the normal case. I do not touch `OnStart` or `OnSleep`. `OnStart` runs after the startup step in `OnInitialized` has already run, so it gains nothing. `OnSleep` has nothing to do with this.

`SetDeviceId` keeps its signature, `public static async Task SetDeviceId(string)`. The test host calls it without awaiting, and that must still compile and behave. Keeping it `async` matters for a second reason. Any exception, whether from my new argument check or from the settings write, ends up in the returned task rather than being thrown synchronously at a caller that does not await. The new check rejects null or whitespace, because saving an empty id would only bring back the current problem in a persistent form. Callers that pass the installation id today are unaffected.

To let other code react, I add a static `DeviceIdChanged` event. It is raised only when the stored value actually differs from the old one, comparing the strings ordinally with `!=`. I also add a read-only `HasDeviceId` that is true when the id is not null or whitespace. The startup step uses it, and view models can use it before attempting `Guid.Parse`. Neither member renames or removes anything, so the handler, the view models and the tests keep getting the same `DeviceId` and `MobileServiceClient` they get today.

The startup step is simple. If `HasDeviceId` is already true, it returns and the saved value wins. Otherwise it reads `MobileServiceClient.InstallationId`. If that is empty it returns without saving anything. If not, it awaits `SetDeviceId` with it, which stores the value and raises the event.

Example one is a first launch on a clean install. Today the static constructor yields `DeviceId == ""`, the first request goes out with an empty X-HOST, and the subscription code throws on `Guid.Parse("")`. With the change, the static constructor still yields "". Then `OnInitialized` finds `HasDeviceId` false, reads the installation id (some GUID string, say "a1b2…"), stores it in memory and under "DeviceId", and raises `DeviceIdChanged` once. Only then does it navigate. On the second launch the static constructor reads "a1b2…" straight from settings, the startup step returns immediately, and no event fires.

Example two is the test host. Today it creates the app, then calls `SetDeviceId(InstallationId)`, which sets memory only. With the change, `OnInitialized` has already assigned that same installation id. The host's call therefore writes the same string to settings again, and no event fires because the value did not change. Its result, an id equal to `InstallationId`, is the same as before.

Some comments become false and need fixing. The summary on `SetDeviceId` says it writes nothing back. The static constructor's summary says the id stays empty until saved, without mentioning who saves it. The header comment describes startup steps without the new one. I also document `DeviceId` itself, since it now has a defined origin.

A test should pin down several things. After startup on a clean settings store, `DeviceId` equals `MobileServiceClient.InstallationId` and the "DeviceId" setting holds the same string. A second app start reads it back without raising the event. `SetDeviceId` with a new value updates both memory and settings and raises `DeviceIdChanged` exactly once, while the same value raises nothing. `SetDeviceId` with null or whitespace returns a faulted task with an ArgumentException, leaving the previous id in place. It would also be worth checking that a saved id different from the installation id is kept at startup and not overwritten.

@@ -2,8 +2,8 @@
  * Sets up the Prism application. It keeps one shared MobileServiceClient whose requests go through
  * ApiHttpHandler. On first use of the class it hooks a global certificate check and loads the
  * device id from saved settings. At startup it starts App Center, adds a hash-pinning check to a
- * web request, reports unobserved task exceptions and navigates to the main page. RegisterTypes
- * wires the pages and services into the container.
+ * web request, reports unobserved task exceptions, gives the device an id on the first launch
+ * and navigates to the main page. RegisterTypes wires the pages and services into the container.
  */
 using Plugin.Settings;
 using Prism.Ioc;
@@ -52,29 +52,85 @@
 				Environment.GetEnvironmentVariable("CARRADAR_API_URL") ?? "https://rest-api.example/",
 				new ApiHttpHandler());
 
+		/// <summary>
+		/// Settings key under which the device id is kept between launches.
+		/// </summary>
+		private const string DeviceIdSettingKey = "DeviceId";
+
+		/// <summary>
+		/// The identifier sent with every request. It is loaded from saved settings and, on the
+		/// first launch, taken from the installation id of MobileServiceClient and saved.
+		/// </summary>
 		public static string DeviceId { get; private set; }
 
+		/// <summary>
+		/// True once a non-empty device id has been loaded or assigned.
+		/// </summary>
+		public static bool HasDeviceId => !string.IsNullOrWhiteSpace(DeviceId);
+
+		/// <summary>
+		/// Raised after SetDeviceId stores a value that differs from the previous one.
+		/// </summary>
+		public static event EventHandler DeviceIdChanged;
+
 		public App() : this(null) { }
 
 		public App(IPlatformInitializer initializer) : base(initializer) { }
 
 		/// <summary>
 		/// Field initializers, including MobileServiceClient, run before this body. The device id
-		/// is an empty string until one has been saved under "DeviceId".
+		/// is read from saved settings here and is an empty string until one has been saved under
+		/// "DeviceId"; OnInitialized saves one on the first launch.
 		/// </summary>
 		static App()
 		{
 			ServicePointManager.ServerCertificateValidationCallback +=
 				ServicePointManager_ServerCertificateValidationCallback;
-			DeviceId = CrossSettings.Current.GetValueOrDefault("DeviceId", string.Empty);
-		}
-
-		/// <summary>
-		/// Changes only the in-memory value and writes nothing back to settings.
+			DeviceId = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey, string.Empty);
+		}
+
+		/// <summary>
+		/// Changes the device id and saves it under "DeviceId", so the next launch starts with
+		/// the same value. Raises DeviceIdChanged when the value differs from the previous one.
+		/// An empty or blank id is rejected with an ArgumentException in the returned task.
 		/// </summary>
 		public static async Task SetDeviceId(string deviceId)
 		{
+			if (string.IsNullOrWhiteSpace(deviceId))
+			{
+				throw new ArgumentException("Device id must not be empty.", nameof(deviceId));
+			}
+
+			var changed = DeviceId != deviceId;
+
+			CrossSettings.Current.AddOrUpdateValue(DeviceIdSettingKey, deviceId);
 			DeviceId = deviceId;
+
+			if (changed)
+			{
+				DeviceIdChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the device an id when none was loaded. A saved id is kept as it is; otherwise
+		/// the installation id of MobileServiceClient, which the server already uses to know
+		/// this device, is taken and saved.
+		/// </summary>
+		private static async Task EnsureDeviceIdAsync()
+		{
+			if (HasDeviceId)
+			{
+				return;
+			}
+
+			var installationId = MobileServiceClient.InstallationId;
+			if (string.IsNullOrWhiteSpace(installationId))
+			{
+				return;
+			}
+
+			await SetDeviceId(installationId);
 		}
 
 		protected override async void OnInitialized()
@@ -117,6 +173,17 @@
 				// resources in place.
 				InitializeComponent();
 
+				// Gives the device an id before the first page can send requests with it. A
+				// failure here is reported and navigation still goes ahead.
+				try
+				{
+					await EnsureDeviceIdAsync();
+				}
+				catch (Exception ex)
+				{
+					Crashes.TrackError(ex);
+				}
+
 				await NavigationService.NavigateAsync("NavigationPage/MainPage");
             }
 			catch (Exception ex)
@@ -146,6 +213,24 @@
 			base.OnSleep();
 		}
 
+		/// <summary>
+		/// Tries again to give the device an id if that did not succeed at startup. Does nothing
+		/// once an id exists.
+		/// </summary>
+		protected override async void OnResume()
+		{
+			base.OnResume();
+
+			try
+			{
+				await EnsureDeviceIdAsync();
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
